The import test that covers a wrong import password, a cleared import password and a missing export password does not really prove what it claims. After deleting the settings file it never reloads, so the job made earlier is probably still in memory and "the job came back" holds whether or not the import did anything. Each later case also builds on whatever the earlier one left behind. Each case should start from a truly empty machine and show that the import itself restored the job, or that the export itself holds the job.

The export-then-import test already does the "other machine" step correctly. It deletes `SettingsFile`, calls `SftpPluginSettings.Load()`, and asserts that `SftpPluginSettings.GetSettingsForGuid(id)` is null before it stores the import password and imports. Only after that does it check `Job(id).GetPassword()` and log in. Because the job is shown to be gone first, finding it afterwards can only be the import's work.

`WrongOrClearedImportPasswordOrNoExportPassword_LeaveThePasswordOut` skips that step. It calls `File.Delete(SettingsFile)` right after `plugin.Export(folder)`, but it neither reloads nor checks that the job is gone. Then it runs `Pset("-iwrong")` and `plugin.Import(folder)` and asserts `Assert.NotNull(Job(id))`. The in-memory settings were never reloaded, so the job that `NewJob` created is probably still there. If it is, the `NotNull` check passes even when the import skips the job entirely. The test's comment says a wrong import password "still imports the job", and the test does not establish that.

The cleared-password case has the same weakness in a different form. Its import runs on top of the job the wrong-password import just produced. If that second import did nothing at all, `Job(id)` would still exist and its password would still not be the real one. The password is probably null already, since a wrong key cannot decrypt it. So `Assert.Null(Job(id).GetPassword())` is likely true before the second import even starts. There is a further gap. The only import password stored before the empty `-i` is "wrong", which could not restore the password anyway. Clearing it therefore changes nothing the final assertion can see. The `Assert.Null(SftpPluginSettings.Settings.ImportPassword)` after `Load()` does check the stored value, but nothing shows that the plug-in's import behaves differently once it is cleared.

The last case, with no export password, deletes the settings file and reloads, which is correct. It only asserts that the export text lacks `<Password>`. An export that wrote an empty or job-less file would pass that check just as well, so the case never shows the job was exported at all.

A single method holding all three cases makes this worse. The first failing assertion hides the rest, and each case inherits state from the previous one. The comment on the `plugin` field notes that xUnit gives every test its own plug-in object while the stored settings are shared. A test that begins by clearing those settings is the dependable way to start clean.

My plan is to split the method into three facts, one per case, and give each its own setup. To make "another machine" mean the same thing everywhere, I will put the delete-reload-assert sequence into a small static helper in the class. It takes the job's GUID, deletes `SettingsFile`, calls `SftpPluginSettings.Load()`, and asserts that `GetSettingsForGuid` returns null for that GUID. The export-then-import test will call it in place of its three inline lines. The comment above that call stays accurate, since the helper does exactly what the comment says.

I considered asserting in the helper that `SftpPluginSettings.GetKeyForGuid` is also null after the reload. The existing comment says the keys are gone too. But I am not certain the key lives only in the settings file. A wrong guess there would make every import test fail for a reason unrelated to imports, so I leave it out.

The wrong-password fact creates its job with output directory "in", exports under `-eright`, and moves to another machine. It then sets `-iwrong`, imports, and keeps both original checks: the job exists, and its password is not the real one. It adds a check that the import brought the job's settings back, not just an empty entry under the GUID. `plugin.SettingsSummary` is already used elsewhere in this class and already produces "Server: …" and "Output Directory: in" lines for a job made that way. Asserting both after the import ties the imported job to what was exported.

I am keeping `plugin.Import(folder)` unasserted in this case, as it is now. A wrong password might plausibly be reported through the return code even while the job is restored, and pinning that down is not my aim here. `plugin.Export(folder)` under an export password returns 0 in the export-then-import test, so asserting that return is safe, and I will.

The cleared-password fact also exports under `-eright` and moves to another machine. Before the empty `-i`, it stores `-iright`, the password that would restore the job's password. The existing lines then run unchanged: `Pset("-i")`, `Load()`, and the null check on `ImportPassword`. The import follows, with a new `Assert.NotNull(Job(id))` ahead of the existing null-password check.

Take the input where `-iright` is stored and the empty `-i` silently fails to clear it. Under the present lines that mistake cannot show, because the stored value was "wrong" and the password stays null either way. Under the new lines the import would decrypt and restore the real password, and `Assert.Null(Job(id).GetPassword())` would fail. That is the case the test is meant to catch. And since the job is confirmed gone beforehand, the `NotNull` check now shows that an import with no password still brings the job back.

The no-export-password fact keeps its opening `File.Delete(SettingsFile)` and `Load()`. Without them, an export password stored by another test could still be present. I will comment on why that reset is there. It now captures the GUID from `NewJob` and reads the exported file once. It asserts that the text contains the GUID and still does not contain `<Password>`. An export that wrote an empty file used to satisfy this case and now fails it.

Here is how one case looks under the present lines. `NewJob` creates job G, the settings file is deleted without a reload, `-iwrong` is stored, and the import returns without touching G. `Job(G)` is probably still the original in-memory job, so `NotNull` passes. `GetPassword()` depends on what the in-memory job still holds, so the test's verdict rests on leftover state rather than on the import.

Under the new lines, the helper's assertion shows `GetSettingsForGuid(G)` is null before `-iwrong` is stored. If the import skips G, `Assert.NotNull(Job(G))` fails. If it restores G with the right settings, the summary contains "Output Directory: in" and the test passes. Nothing outside this class needs to change. The helper and the three new test names are local to the class, and every existing assertion survives in one of the new facts, most of them now running against a clean store.

@@ -25,6 +25,17 @@
         /// </summary>
         readonly ICOTPlugin2 plugin = new SFTCOTPlugin.SFTCOTPlugin();
 
+        /// <summary>
+        /// Stands in for another machine: deletes the settings file and reloads, and checks that
+        /// the job is really gone, so that finding it after an import proves the import brought it.
+        /// </summary>
+        static void MoveToAnotherMachine(Guid id)
+        {
+            File.Delete(SettingsFile);
+            SftpPluginSettings.Load();
+            Assert.Null(SftpPluginSettings.GetSettingsForGuid(id));
+        }
+
         [Fact]
         public void CreateCopyDelete_TheCopyKeepsAWorkingPassword()
         {
@@ -156,9 +167,7 @@
 
             // Deleting the settings file and reloading stands in for another machine: the job and
             // its keys are gone.
-            File.Delete(SettingsFile);
-            SftpPluginSettings.Load();
-            Assert.Null(SftpPluginSettings.GetSettingsForGuid(id));
+            MoveToAnotherMachine(id);
             // The import password must equal the export password for the passwords to be restored.
             Pset("-ishared secret");
             Assert.Equal(0, plugin.Import(folder));
@@ -174,19 +183,40 @@
         }
 
         [Fact]
-        public void WrongOrClearedImportPasswordOrNoExportPassword_LeaveThePasswordOut()
-        {
-            var id = NewJob(AuthenticationMethod.Password, Password);
+        public void WrongImportPassword_ImportsTheJobButNotItsPassword()
+        {
+            // The output directory "in" shows up in the summary, so it can prove that the import
+            // brought the job's settings back.
+            var id = NewJob(AuthenticationMethod.Password, Password, "in");
             var folder = NewFolder();
             Pset("-eright");
-            plugin.Export(folder);
-            File.Delete(SettingsFile);
+            Assert.Equal(0, plugin.Export(folder));
+            // Without the reload, the job would still be in memory and finding it would prove
+            // nothing about the import.
+            MoveToAnotherMachine(id);
 
             // A wrong import password still imports the job but not its password.
             Pset("-iwrong");
             plugin.Import(folder);
             Assert.NotNull(Job(id));
             Assert.NotEqual(Password, Job(id).GetPassword());
+            string summary = null;
+            Assert.Equal(0, plugin.SettingsSummary(id, ref summary));
+            Assert.Contains($"Server: {ServerUrl}", summary);
+            Assert.Contains("Output Directory: in", summary);
+        }
+
+        [Fact]
+        public void ClearedImportPassword_ImportsTheJobWithNoPassword()
+        {
+            var id = NewJob(AuthenticationMethod.Password, Password);
+            var folder = NewFolder();
+            Pset("-eright");
+            Assert.Equal(0, plugin.Export(folder));
+            MoveToAnotherMachine(id);
+            // The right import password is stored first, so the empty -i below has a password to
+            // clear; had it stayed, the import would restore the password.
+            Pset("-iright");
 
             // An empty -i clears the stored import password to null, and the next import brings
             // the job back with no password.
@@ -194,15 +224,25 @@
             SftpPluginSettings.Load();
             Assert.Null(SftpPluginSettings.Settings.ImportPassword);
             plugin.Import(folder);
+            Assert.NotNull(Job(id));
             Assert.Null(Job(id).GetPassword());
-
+        }
+
+        [Fact]
+        public void NoExportPassword_ExportsTheJobWithoutAPasswordElement()
+        {
+            // Reloading with no settings file starts without a stored export password, even if
+            // an earlier test left one behind.
             File.Delete(SettingsFile);
             SftpPluginSettings.Load();
-            NewJob(AuthenticationMethod.Password, Password);
+            var id = NewJob(AuthenticationMethod.Password, Password);
             var unprotected = NewFolder();
             plugin.Export(unprotected);
-            // Without an export password, the export has no Password element at all.
-            Assert.DoesNotContain("<Password>", File.ReadAllText(Directory.GetFiles(unprotected).Single()));
+            var exported = File.ReadAllText(Directory.GetFiles(unprotected).Single());
+            // The job is exported, but without an export password the export has no Password
+            // element at all.
+            Assert.Contains(id.ToString(), exported);
+            Assert.DoesNotContain("<Password>", exported);
         }
     }
 }
